The scene manager promises "scene switching with a progress bar" for splash loads, but the splash scene has nothing to show. Once the splash finishes, EnterTargetScene loads the target synchronously in one step. There is no progress value to display, and nothing signals when the new scene has become active. The splash needs a way to load the stored target in the background, with progress from 0 to 1 that it can bind to its bar and a notification on arrival. The existing synchronous entry must keep working for current callers.

Today a splash-based switch has two steps. LoadSceneWithSplash records the scene being left in myPreviousScene, stores the destination in myTargetScene and opens mySplashScene. Later the splash calls EnterTargetScene. That method calls SceneManager.LoadScene with LoadSceneMode.Single and sets myTargetScene to null straight away. The load is all-or-nothing. The only observable state is myTargetScene, and it switches from the destination name to null in the same call. The summary on LoadSceneWithSplash says the switch goes "with a progress bar", but no number exists that a bar could follow.

Clearing the target straight away also has a side effect. SceneManager.LoadScene does not switch the active scene in the middle of the call. For the rest of that frame, CurrentScene is still the splash while myTargetScene is already null. IsCurrentMapScene and IsCurrentGameScene both check for exactly that state: the splash is showing, so they consult myTargetScene.StartsWith. Any caller that asks during that window gets a NullReferenceException instead of an answer. MySceneSwitcher probably asks IsCurrentGameScene at arbitrary moments, so this is not only theoretical.

The fix I want is a second entry point, EnterTargetSceneAsync, which the splash can call instead of EnterTargetScene. It starts a coroutine that uses SceneManager.LoadSceneAsync in Single mode. Alongside it I expose a read-only TargetLoadProgress and an IsLoadingTargetScene flag. There are also two events: OnTargetLoadProgress, raised with the current fraction, and OnTargetSceneEntered, raised with the scene name once the new scene is active. The file already imports System, so Action is available. IEnumerator needs System.Collections, which becomes a new using.

I am keeping EnterTargetScene rather than rewriting it as asynchronous. SplashSceneProc calls it today, and the tests build the component with AddComponent and probably expect the old synchronous behaviour. Changing what that call does would silently change every existing splash. The one change I make to it is a guard: while a background load is running, a synchronous call returns without doing anything. Otherwise it would start a second load of the same target and null myTargetScene underneath the coroutine. A caller would notice this only if it mixes the two paths, which no current caller does.

For progress, I turn off allowSceneActivation on the AsyncOperation. Unity then stops reporting at 0.9 and waits, so I divide the raw value by 0.9 to get a clean 0 to 1 range. When the loop exits, I report 1 and allow activation. A raw progress of 0.45 therefore shows as 0.5, and the bar reads full just before the switch instead of hovering at ninety percent. Then I yield on the operation itself. After it completes, I clear myTargetLoad and myTargetScene and raise OnTargetSceneEntered. Every progress report goes through one small helper that sets the property and fires the event, so they cannot drift apart.

Clearing myTargetScene only after activation also closes the window described above. Take a switch to map 3 under the current lines: the target is "map_3", the splash calls EnterTargetScene, and for the rest of that frame IsCurrentMapScene throws. Under the new path, myTargetScene stays "map_3" throughout the background load and the activation frame. IsCurrentMapScene keeps returning true until the active scene really is map_3, and then the first half of its condition answers instead. I leave the two predicates alone. The synchronous path still has the old window, but it is no worse than it is now.

Edge cases. LoadSceneAsync returns null when the scene is not in the build settings. In that case the coroutine stops, and myTargetLoad stays null so a later call can try again. Calling EnterTargetSceneAsync with no pending target, or a second time while a load runs, does nothing. LoadSceneWithSplash resets TargetLoadProgress to 0 so a fresh splash never shows the previous load's full bar. OnDestroy now also drops myTargetLoad and both event lists, so a destroyed manager does not keep subscribers from an old splash alive.

One assumption needs checking. The coroutine runs on this component, so it only completes if the manager survives the Single load. The static Instance reached from many scenes suggests the component probably persists across loads, most likely through DontDestroyOnLoad elsewhere. If it were instead placed inside the splash scene, activation would destroy it before the last lines ran. OnDestroy would then still clear the load handle, but OnTargetSceneEntered would never fire. I will note this in the summary comment rather than reach outside the class to enforce it.

The header comment currently describes only EnterTargetScene, so it gets a sentence about the background path and when the target is cleared. The new method gets a summary in the same Chinese style as its siblings. The statement that both load paths record myPreviousScene stays true, because LoadSceneWithSplash and LoadSceneWithoutSplash still set it and the new method does not touch it.

Tests should pin down several behaviours. After LoadSceneWithSplash, TargetLoadProgress is 0 and IsLoadingTargetScene is false. Calling EnterTargetSceneAsync with a null target leaves IsLoadingTargetScene false. Reported progress values never decrease and end at exactly 1 before OnTargetSceneEntered fires with the target name. myTargetScene is still set while loading and null afterwards. A synchronous EnterTargetScene during a background load leaves myTargetScene intact. These probably need play-mode tests with real scenes in the build, like the existing reconnect tests that format MAP_SCENE.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity scene loading with names for the login, main, map and splash scenes. Loading with a
  * splash stores the target and opens the splash scene. EnterTargetScene, meant for use after the
- * splash, then loads the stored target and clears it. Both load paths record the scene being left
- * in myPreviousScene.
+ * splash, then loads the stored target and clears it. EnterTargetSceneAsync does the same in the
+ * background, reporting progress from 0 to 1 so the splash can drive its progress bar, and clears
+ * the target only once the new scene is active; it relies on this component surviving the load.
+ * Both load paths record the scene being left in myPreviousScene.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +28,31 @@
     public string myTargetScene;
     public string myPreviousScene;
 
+    /// <summary>
+    /// Progress of the background load started by EnterTargetSceneAsync, from 0 to 1.
+    /// </summary>
+    public float TargetLoadProgress { get; private set; }
+    public bool IsLoadingTargetScene => myTargetLoad != null;
+    /// <summary>
+    /// Raised each frame while the target scene loads in the background, with TargetLoadProgress.
+    /// </summary>
+    public event Action<float> OnTargetLoadProgress;
+    /// <summary>
+    /// Raised once the target scene loaded in the background has become the active scene.
+    /// </summary>
+    public event Action<string> OnTargetSceneEntered;
+
+    private AsyncOperation myTargetLoad;
+
     private void Awake() {
         Instance = this;
     }
 
     private void OnDestroy() {
         Instance = null;
+        myTargetLoad = null;
+        OnTargetLoadProgress = null;
+        OnTargetSceneEntered = null;
     }
 
     public bool IsCurrentMapScene() {
@@ -49,6 +71,7 @@
     public void LoadSceneWithSplash(string scene) {
         myPreviousScene = CurrentScene;
         myTargetScene = scene;
+        TargetLoadProgress = 0f;
         SceneManager.LoadScene(mySplashScene);
     }
     /// <summary>
@@ -62,9 +85,49 @@
     /// 在Splash界面以后调用，进入目标Scene
     /// </summary>
     public void EnterTargetScene() {
-
+        // A background load already owns the target; loading it again here would race it.
+        if (IsLoadingTargetScene) {
+            return;
+        }
         SceneManager.LoadScene(myTargetScene, LoadSceneMode.Single);
         myTargetScene = null;
+    }
+    /// <summary>
+    /// 在Splash界面以后调用，后台加载目标Scene并汇报进度，加载完成后进入
+    /// </summary>
+    public void EnterTargetSceneAsync() {
+        // A second call while a load is running, or a call with no pending target, does nothing.
+        if (IsLoadingTargetScene || string.IsNullOrEmpty(myTargetScene)) {
+            return;
+        }
+        StartCoroutine(LoadTargetScene(myTargetScene));
+    }
+
+    private IEnumerator LoadTargetScene(string scene) {
+        myTargetLoad = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+        if (myTargetLoad == null) {
+            yield break;
+        }
+        // Hold activation so the splash can show a full bar before the switch.
+        myTargetLoad.allowSceneActivation = false;
+        ReportTargetLoadProgress(0f);
+        // Unity stops reporting at 0.9 while activation is held back.
+        while (myTargetLoad.progress < 0.9f) {
+            ReportTargetLoadProgress(myTargetLoad.progress / 0.9f);
+            yield return null;
+        }
+        ReportTargetLoadProgress(1f);
+        myTargetLoad.allowSceneActivation = true;
+        yield return myTargetLoad;
+        // The target stays set until now so IsCurrentMapScene/IsCurrentGameScene keep answering.
+        myTargetLoad = null;
+        myTargetScene = null;
+        OnTargetSceneEntered?.Invoke(scene);
+    }
+
+    private void ReportTargetLoadProgress(float progress) {
+        TargetLoadProgress = progress;
+        OnTargetLoadProgress?.Invoke(progress);
     }
     /// <summary>
     /// 进入登录页面
